The bags event has an upper and a bottom fill bar, but only one fill duration for both, so a designer cannot slow down one bar without slowing the other. Let each bar optionally have its own duration, set in the inspector, with zero allowed as a real value. Reading BarFillDuration should give the duration that applies to the current fill bar, and the shared value when no bar is current or that bar has none of its own. Each bar's effective duration should also be readable directly. Assigning BarFillDuration still sets the shared value, and existing setups must keep their present timing.

The model keeps m_upperFillBar and m_bottomFillBar as two separate images, yet there is a single m_barFillDuration beside them. The BarFillDuration getter returns that one number whatever CurrentFillBar holds. The two bars are therefore distinct in every respect the model describes except how long they take to fill, and tuning the timing of one necessarily retunes the other.

The controller fills the bar by calling DOFillAmount on CurrentFillBar with BarFillDuration as the duration argument, and on its bottom panel path it sets CurrentFillBar to BottomFillBar. So the model is already told which bar is in play, and the place that asks for a duration asks this class. That makes the getter the natural point to resolve the difference: the controller can benefit without a single line of it changing.

The alternative that the existing properties suggest is to expose two plain durations and let the caller choose, as it already chooses the bar. I do not want that as the only route, because the existing read of BarFillDuration would go on returning the shared number and the new inspector values would silently do nothing until the controller caught up. I still expose UpperBarFillDuration and BottomBarFillDuration, since code that knows which bar it means should not have to assign CurrentFillBar first just to learn a duration.

For the saved data I keep m_barFillDuration exactly as it is, same name and same type, and put the optional values next to it. Renaming it or turning it into a pair would lose what components have already saved. Each bar gets a toggle and a float, both plain serialized fields like the rest of the class. A component saved without these fields loads with the toggles at false, so it resolves to the shared duration and its timing does not move.

I considered dropping the toggles and treating a zero duration as "not set". That is shorter, but it takes away a legitimate setting: zero is how someone would ask for a bar that jumps straight to its value. It would also be easy to misread in the inspector, where a zero looks like a value and not an absence. A separate bool costs one more field per bar and leaves no ambiguity.

Take a shared duration of 0.5, with the bottom override switched on and set to 1.2. Today there is nowhere to put the 1.2, and with CurrentFillBar set to BottomFillBar the getter gives 0.5. With the new getter the same assignment gives 1.2, while setting CurrentFillBar to UpperFillBar, whose toggle is off, gives 0.5. If the bottom value is 0 with its toggle on, the bottom bar gets 0 and not a fallback to 0.5.

The null case needs care. m_currentFillBar starts null, and a bar reference left empty in the inspector also compares equal to null. If I compared the current bar with the upper one straight away, an unassigned current bar would match an unassigned upper bar and pick up the upper override. So the getter checks m_currentFillBar for null first and returns the shared duration, which is what a read at that moment returns today.

CurrentFillBar has a public setter that accepts any Image, so it can also hold something that is neither of the two bars. For that I fall through to the shared duration, again matching what the getter returns now. If somebody wires the same Image into both bar slots, the upper comparison comes first and its duration wins. That is an odd configuration, and a fixed order is enough for it.

The setter is the one spot where the meaning could surprise someone. It keeps writing m_barFillDuration, so with an override active for the current bar, assigning BarFillDuration and reading it straight back can return the bar's own value and not the one just assigned. Redirecting the write to whichever bar is current would be worse, because the same assignment would land in different fields depending on runtime state. I keep it as the shared setter and say so in the property's summary.

The two per-bar properties are read-only and return the resolved value, not the raw field. A caller who reads UpperBarFillDuration gets something it can use directly, whether the toggle is on or off. The getter for BarFillDuration goes through them, so the rule about toggles is written once per bar and cannot drift between the two ways of asking.

Several comments stop being true and have to move along with the behaviour. The header says the class runs no logic itself, which no longer holds once it picks a duration. The summary above the bar fields says nothing in the class ties CurrentFillBar to either bar, and the comparison in the getter is exactly such a tie. The note on m_currentFillBar stays correct, but it is worth adding what a null there means for the duration.

One thing remains to be checked in the controller: the upper path probably sets CurrentFillBar to UpperFillBar before it fills, as the bottom path does with its own bar. If it does not, the upper override would not reach that fill, because the getter goes by the current bar. The order matters too, since CurrentFillBar has to be assigned before the duration is read. The DOFillAmount call uses both in one expression, so an assignment made before it is enough.

A test should pin the resolution table: both toggles off gives the shared value for either bar, one toggle on affects only its own bar, and an override of 0 comes back as 0. It should also cover a null current bar with the upper slot empty and its toggle on, which must give the shared value, and a foreign Image as the current bar, which must do the same. Finally, assigning BarFillDuration should change what a bar without an override reports and leave an overridden bar alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the references and tuning values the bags event UI works from. These are two panels, each
- * with a fill bar, a fill duration, a list of preview position presets, and the prefab, holder and
- * animation presets for the reward sequence. The class is [Serializable], so an instance lives as
- * a field of some component and Unity fills it from that component's saved data. It runs no logic
- * itself, so when and in what order these references are used is decided by the code that reads
- * them.
+ * with a fill bar and optionally a fill duration of its own, a fill duration shared by both bars,
+ * a list of preview position presets, and the prefab, holder and animation presets for the reward
+ * sequence. The class is [Serializable], so an instance lives as a field of some component and
+ * Unity fills it from that component's saved data. The only logic it runs is picking the fill
+ * duration that applies to a bar; when and in what order these references are used is decided by
+ * the code that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Upper and bottom fill bars are stored separately; CurrentFillBar below holds whichever
-        /// one a caller picks at runtime, and nothing in this class ties it to either of them.
+        /// one a caller picks at runtime. This class never assigns it, but BarFillDuration compares
+        /// it with these two bars to decide whose duration applies.
         /// </summary>
         [SerializeField] 
         private Image m_upperFillBar;
@@ -33,6 +35,23 @@
         private Image m_bottomFillBar;
         [SerializeField] 
         private float m_barFillDuration;
+        /// <summary>
+        /// Each bar may replace the shared duration above with its own. A separate toggle switches
+        /// that on, so zero stays a usable duration, and components saved without these fields
+        /// load with the toggles off and keep the shared duration.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use the upper bar's own fill duration instead of the shared one.")]
+        private bool m_overrideUpperBarFillDuration;
+        [SerializeField]
+        [Tooltip("Only used while the upper bar override is on.")]
+        private float m_upperBarFillDuration;
+        [SerializeField]
+        [Tooltip("Use the bottom bar's own fill duration instead of the shared one.")]
+        private bool m_overrideBottomBarFillDuration;
+        [SerializeField]
+        [Tooltip("Only used while the bottom bar override is on.")]
+        private float m_bottomBarFillDuration;
 
         [Header("Preview Pos Presets")] 
         [SerializeField] 
@@ -63,7 +82,8 @@
         
         /// <summary>
         /// Has no [SerializeField], so Unity neither saves nor shows it. It starts null and only
-        /// holds a value once CurrentFillBar is assigned at runtime.
+        /// holds a value once CurrentFillBar is assigned at runtime. While it is null,
+        /// BarFillDuration returns the shared duration.
         /// </summary>
         private Image m_currentFillBar;
 
@@ -85,21 +105,58 @@
             set => m_upperFillBar = value;
         }
 
+        /// <summary>
+        /// Duration for filling the upper bar: its own value while its override is on, otherwise
+        /// the shared one.
+        /// </summary>
+        public float UpperBarFillDuration => m_overrideUpperBarFillDuration
+            ? m_upperBarFillDuration
+            : m_barFillDuration;
+
         public Image BottomFillBar
         {
             get => m_bottomFillBar;
             set => m_bottomFillBar = value;
         }
 
+        /// <summary>
+        /// Duration for filling the bottom bar: its own value while its override is on, otherwise
+        /// the shared one.
+        /// </summary>
+        public float BottomBarFillDuration => m_overrideBottomBarFillDuration
+            ? m_bottomBarFillDuration
+            : m_barFillDuration;
+
+        /// <summary>
+        /// The bar being filled. Assign it before reading BarFillDuration, which depends on it.
+        /// </summary>
         public Image CurrentFillBar
         {
             get => m_currentFillBar;
             set => m_currentFillBar = value;
         }
 
+        /// <summary>
+        /// Reading gives the duration that applies to CurrentFillBar, or the shared duration when
+        /// no bar is current or the current one is neither the upper nor the bottom bar. Assigning
+        /// always sets the shared duration, so a bar with its override on keeps its own value.
+        /// </summary>
         public float BarFillDuration
         {
-            get => m_barFillDuration;
+            get
+            {
+                // An unassigned bar reference is null too, so rule out a null current bar first.
+                if (m_currentFillBar == null)
+                    return m_barFillDuration;
+
+                if (m_currentFillBar == m_upperFillBar)
+                    return UpperBarFillDuration;
+
+                if (m_currentFillBar == m_bottomFillBar)
+                    return BottomBarFillDuration;
+
+                return m_barFillDuration;
+            }
             set => m_barFillDuration = value;
         }
 
